Renumbering the levels of a list works only when the caller supplies a starting number for every level the list's style has. With fewer numbers the command throws partway, after the first levels already have their new values and before the layout is refreshed, so the document is left half changed.

Let callers give starting numbers for just the leading levels. Deeper levels should keep the numbers they have, and undo should restore the list exactly. An empty set of numbers asks for nothing, so the command should not be executable with it. Full sets must behave as today.

The command takes an array of starting numbers and writes them to the levels of the list that holds the caret paragraph. In ExecuteOverride the loop runs from zero to documentList.ActualStyle.Levels.Count, and each turn reads context.NewStartingIndexes[i]. The bound comes from the style alone. The comment inside the loop says so openly: the array needs at least as many entries as the style has levels, and any extras are ignored. So a long array is tolerated and a short one is not.

What makes the short case worse than a plain refusal is where it fails. Take a style with nine levels that all start at 1, and an array holding 5 and 3. Today the loop sets the first level to 5 and the second to 3, then reads entry 2 and gets an IndexOutOfRangeException. By then two levels carry new values, and the UpdateLayout call after the loop is never reached. The model says one thing and the last layout says another. Whether the undo history has an entry for this at that point depends on the base class, which I still have to check, but a command that stops halfway is not something I want to lean on either way.

A short array also has an obvious meaning. Entry i belongs to level i, so an array of two entries speaks about the first two levels and says nothing about the others. Somebody who wants the outermost level to start at 5 should not have to find out how many levels the style has and repeat the current value of each deeper one. The rule I settle on is that a level with an entry gets it, and a level without one is left as it is.

With that rule, the example of 5 and 3 on nine levels that all start at 1 gives 5, 3 and then seven levels still at 1, followed by the layout refresh. If the third level had started at 4, it would stay at 4, because nothing writes to it. An array of nine entries on the same style writes all nine, exactly as now, and an array of eleven still has its last two ignored. Only calls that throw today see a different outcome.

I considered rejecting short arrays up front, either in the context constructor or in CanExecuteOverride. The constructor is the wrong moment, since the paragraph, and through it the list, is only settled at first execution, so the number of levels is not reliably known there. Rejecting in CanExecuteOverride would avoid the half-changed list, but it would still force every caller to pad the array. I also considered padding the missing entries with 1, in the spirit of the default array in the context. That would reset deeper levels the caller never mentioned, which is a silent change to the document.

A marker value such as zero or minus one for "leave this level" is another option, and it would allow gaps in the middle. I reject it because the array is made of plain integers and nothing in these lines says which of them are illegal as starting numbers. A value that means something today would quietly change its meaning. Leading levels only is a smaller promise, and it costs existing callers nothing.

Execute and undo run the same loop over two different arrays, after the same two lookups: from the index to the paragraph, and from its ListId to the document list. The lookup appears a third time in PreserveStateBeforeExecute. If I put the new bound only into the execute loop, the two directions would follow different rules. So I give the write one home, WriteStartingIndexes, which stops at whichever ends first, the levels or the array. The lookup moves to GetDocumentList. ExecuteOverride and UndoOverride then differ only in the array they hand over, which is the one real difference between them.

Saving the old state needs no new behaviour, but its reason deserves a comment. OldStartingIndexes is sized to the level count of the actual style and not to the length of the new array. I keep it that way. It would be possible to save only the levels about to be written, yet a full copy is simpler to reason about, and writing an untouched level back to its own saved value does no harm. In the example, undo writes nine ones and the list is back where it started.

The empty array is the one case where the rule gives a strange result. Nothing would be written, the layout would be refreshed for no reason, and the user would probably get an undo step that does nothing when used. Today an empty array throws on the very first level, so nobody can be relying on it. I let CanExecuteOverride return false for it, next to the existing check that the caret paragraph is in a list. That reuses the way the command already declines when it has nothing to act on. A null array cannot reach this check, because the constructor passes the argument through Guard.ThrowExceptionIfNull first.

There is a cost to accepting short arrays: a caller who meant to fill every level and miscounted no longer gets an exception. I accept that. The exception was never a deliberate check, only the array access failing, and it came after part of the work was done. To make the contract plain I state it at the context's constructor, where callers hand the array in, and on the two array properties, where somebody reading the command will look.

On the calling side, RadDocumentEditor builds the context from its document and an array called indexesOnAllLevels. That call keeps compiling, since the constructor's signature is untouched, and an array that really covers all levels gets the same writes in the same order. The editor method simply becomes more forgiving as well, unless it checks the length itself before building the context, which I still have to look at. The argument name startindIndexes is misspelled, but a named argument elsewhere could depend on it, so I leave it alone.

Undo shares the lenient bound too, and I want to be sure this hides nothing. The saved array has one entry for each level at the time of saving, so in normal use both limits are equal and every level is restored. The array could only be the shorter of the two if the style had gained levels between execution and undo. In that case the present loop would throw after restoring the levels it knows, while the shared one restores those levels and leaves the new ones alone, which is the better result.

Tests should pin the short array first: 5 and 3 on a list whose deeper levels have varied starting numbers, checking that only the first two change and that undo brings every level back. Redo after that undo should give 5 and 3 again with the deeper levels untouched. A full array and an over-long one should give the same levels as before, which guards existing callers. Last, with the caret in a list paragraph, the command should report that it cannot execute for an empty array and that it can for an array of one entry.

@@ -1,10 +1,11 @@
 /*
- * Changes the starting number of every level of the list that holds the caret paragraph, and
+ * Changes the starting numbers of the levels of the list that holds the caret paragraph, and
  * undoes it. The context turns the caret paragraph into a hierarchical index at first execution,
  * so each later execute or undo finds that paragraph again, and through its ListId the list,
  * instead of holding object references. Before executing, each level's current starting index is
- * copied into OldStartingIndexes. Execute writes NewStartingIndexes level by level, undo writes
- * the saved values back, and both then refresh the layout.
+ * copied into OldStartingIndexes. Execute writes NewStartingIndexes level by level, as far as
+ * that array reaches, and leaves any deeper level as it is. Undo writes the saved values back,
+ * and both then refresh the layout.
  */
 using System;
 using Telerik.WinForms.Documents.Layout;
@@ -28,17 +29,23 @@
                 return false;
             }
 
+            // An empty array names no level, so there is nothing to change and nothing that would
+            // deserve an undo step.
+            if (context.NewStartingIndexes.Length == 0)
+            {
+                return false;
+            }
+
             return base.CanExecuteOverride(context);
         }
 
         protected override void PreserveStateBeforeExecute(ChangeListStyleStartingIndexesCommandContext context)
         {
-            Paragraph paragraph = context.Index.GetElement<Paragraph>(context.Document);
-
-            DocumentList documentList = context.Document.ListManager.GetDocumentListById(paragraph.ListId);
+            DocumentList documentList = GetDocumentList(context);
 
             // The array is sized to the level count of the list's actual style, replacing the
-            // default array set in the context constructor.
+            // default array set in the context constructor. Levels that NewStartingIndexes does
+            // not reach are saved as well, so undo has a value for every level.
             context.OldStartingIndexes = new int[documentList.ActualStyle.Levels.Count];
 
             for (int i = 0; i < documentList.ActualStyle.Levels.Count; ++i)
@@ -49,17 +56,7 @@
 
         protected override void ExecuteOverride(ChangeListStyleStartingIndexesCommandContext context)
         {
-            Paragraph paragraph = context.Index.GetElement<Paragraph>(context.Document);
-
-            DocumentList documentList = context.Document.ListManager.GetDocumentListById(paragraph.ListId);
-
-            for (int i = 0; i < documentList.ActualStyle.Levels.Count; ++i)
-            {
-                // NewStartingIndexes is read by level position, so it needs at least as many
-                // entries as the style has levels; entry i becomes the first number of level i,
-                // and any extra entries are ignored.
-                documentList.ActualStyle.Levels[i].StartingIndex = context.NewStartingIndexes[i];
-            }
+            WriteStartingIndexes(GetDocumentList(context), context.NewStartingIndexes);
 
             // Layout is refreshed so the numbers drawn for the list reflect the new starting
             // values.
@@ -68,27 +65,41 @@
 
         protected override void UndoOverride(ChangeListStyleStartingIndexesCommandContext context)
         {
+            WriteStartingIndexes(GetDocumentList(context), context.OldStartingIndexes);
+
+            context.Document.UpdateLayout();
+        }
+
+        // Finds the list again through the paragraph the context remembers by index.
+        private static DocumentList GetDocumentList(ChangeListStyleStartingIndexesCommandContext context)
+        {
             Paragraph paragraph = context.Index.GetElement<Paragraph>(context.Document);
 
-            DocumentList documentList = context.Document.ListManager.GetDocumentListById(paragraph.ListId);
+            return context.Document.ListManager.GetDocumentListById(paragraph.ListId);
+        }
 
-            for (int i = 0; i < documentList.ActualStyle.Levels.Count; ++i)
+        // The array is read by level position: entry i becomes the first number of level i.
+        // Levels without an entry keep their starting index, and entries without a level are
+        // ignored.
+        private static void WriteStartingIndexes(DocumentList documentList, int[] startingIndexes)
+        {
+            for (int i = 0; i < documentList.ActualStyle.Levels.Count && i < startingIndexes.Length; ++i)
             {
-                documentList.ActualStyle.Levels[i].StartingIndex = context.OldStartingIndexes[i];
+                documentList.ActualStyle.Levels[i].StartingIndex = startingIndexes[i];
             }
-
-            context.Document.UpdateLayout();
         }
     }
 
     internal class ChangeListStyleStartingIndexesCommandContext : DocumentCommandContextBase
     {
+        // Starting indexes to write, by level position. May cover only the leading levels.
         public int[] NewStartingIndexes
         {
             get;
             private set;
         }
 
+        // Starting indexes to restore on undo. Once saved, holds one entry for every level.
         public int[] OldStartingIndexes
         {
             get;
@@ -101,6 +112,8 @@
             private set;
         }
 
+        // startindIndexes may hold fewer entries than the list has levels; the levels it does not
+        // reach keep their current starting index. With an empty array the command cannot execute.
         public ChangeListStyleStartingIndexesCommandContext(RadDocument document, int[] startindIndexes)
             : base(document)
         {
